The example server's GetTracks ignores the Sort, Page and PageSize fields of the request and always returns every matching name in list order. The comment even admits that the PageSize of 2 sent from Main has no effect. That makes it a poor model for anyone building a real track manager from it. GetTracks should honour sorting by name, in both directions, and return only the requested page. A request that leaves paging unset should still get every match. GetTrackCount should keep reporting the total number of matches, so a client can work out how many pages exist. Main should show a request for a later page.

Today GetTracks filters the fixed Names array with a case-sensitive Contains on request.Search. It maps each surviving name to a Track whose Id is the lower-cased name, and that is all it does. Sort, Page and PageSize arrive in the TrackRequest and are thrown away, as the comment says outright. GetTrackCount repeats the same Contains filter inline and returns its size. So the two calls agree only because both copy one lambda. The example meant to show what a caller's override looks like quietly skips half of the request it is handed.

The fix belongs in the server class. I want one place that decides which names match and in what order. GetTracks and GetTrackCount both build on it, which ends the duplicated filter. A private static helper, Matching(search, sort), takes the Where from GetTracks and adds ordering. With "name" it sorts with StringComparer.Ordinal. With "-name" it sorts the same way in reverse. Any other value, including the empty string a proto3 client sends when it leaves Sort unset, keeps the order of Names. That default matters: a request that sets no sort must see exactly what it sees today. I use ordinal comparison because the filter is already ordinal and case-sensitive, and culture-aware ordering would make the example's output depend on the machine it runs on.

Paging goes into GetTracks alone. I treat Page as counting from 1, since Main already sends Page = 1 and clearly means the first page. A Page below 1 is read as 1. A PageSize of 0 or less turns paging off entirely. That is the important compatibility case: proto3 leaves unset integers at 0, so any client that never heard of paging still gets every match, as it does now. A negative size is not a meaningful request either, so treating it like 0 is the forgiving choice.

One detail is the skip count. (page - 1) * PageSize can overflow int if a client sends a huge Page. I compute it as a long and clamp it to Names.Length before passing it to Skip. A page past the end then simply yields an empty list instead of wrapping around to a negative or garbage offset. Clamping to Names.Length is enough, because no filter can produce more matches than there are names.

GetTrackCount must not page. Its job, next to a paged list, is to report the total so the client knows how many pages to request. I route it through Matching so the filter lives in one place. Passing request.Sort along is harmless because ordering does not change a count. Its comment currently says the count "matches that list's length". That stops being true once GetTracks can return a single page, so I reword it to say the count covers every match regardless of Page and PageSize.

I also considered doing the sorting and paging inline in GetTracks and leaving GetTrackCount alone. That would keep two separate copies of the filter that must stay in step, and sorting would sit tangled with paging. The helper is small and removes that risk. IEnumerable in its signature needs System.Collections.Generic, so that using has to come in.

Now some concrete values. Main's existing call sends Search "Sand", Sort "name", Page 1, PageSize 2. Today it returns Sand Dunes then Sandbox Supercross, in array order. After the change the filter gives the same two names. Ordinal sorting keeps Sand Dunes first, because the space after "Sand" sorts before "b", and page 1 of size 2 holds both. So the printed reply is unchanged. GetTrackCount with Search "Sand" still prints 2.

To show paging actually working, Main gains a second GetTracks call with an empty Search, Sort "name", Page 2, PageSize 2. The three names sort to Mud Valley, Sand Dunes, Sandbox Supercross. Skipping the first two leaves only Sandbox Supercross, with Id "sandbox supercross". Under the present code the same request would return all three names in their original order. That contrast is the whole point of the feature.

A test should pin down several cases. An unset Sort keeps Names order. "-name" gives Sandbox Supercross, Sand Dunes, Mud Valley. PageSize 0 returns everything whatever Page holds. Page 0 behaves like Page 1. A Page beyond the last one returns an empty list without throwing, even for int.MaxValue. GetTrackCount's number stays the same whatever Page and PageSize say.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -12,22 +13,48 @@
   {
     static readonly string[] Names = { "Sand Dunes", "Sandbox Supercross", "Mud Valley" };
 
+    // The names that contain search, in the order that sort asks for: "name" sorts them by ordinal
+    // comparison, "-name" sorts them the same way in reverse, and any other value (including the
+    // empty string of an unset field) keeps the order of Names.
+    static IEnumerable<string> Matching(string search, string sort)
+    {
+      var matches = Names.Where(n => n.Contains(search));
+      switch (sort)
+      {
+        case "name":
+          return matches.OrderBy(n => n, StringComparer.Ordinal);
+        case "-name":
+          return matches.OrderByDescending(n => n, StringComparer.Ordinal);
+        default:
+          return matches;
+      }
+    }
+
     public override Task<TrackResponse> GetTracks(TrackRequest request, ServerCallContext context)
     {
       var reply = new TrackResponse();
       // Contains is a case-sensitive substring test, so "Sand" keeps "Sand Dunes" and "Sandbox
       // Supercross" but not "Mud Valley", and an empty search keeps all three. Each Id is the
-      // lower-cased name, such as "sand dunes". Sort, Page and PageSize are ignored, so the
-      // PageSize of 2 sent from Main has no effect here.
-      reply.Tracks.Add(Names.Where(n => n.Contains(request.Search)).Select(n => new Track { Id = n.ToLowerInvariant(), Name = n }));
+      // lower-cased name, such as "sand dunes". Page counts from 1 and a Page below 1 is read as 1.
+      // A PageSize of 0 or less turns paging off, so a request that leaves both unset still gets
+      // every match. A page past the end is empty.
+      var matches = Matching(request.Search, request.Sort);
+      if (request.PageSize > 0)
+      {
+        int page = Math.Max(request.Page, 1);
+        long skip = (long)(page - 1) * request.PageSize;
+        matches = matches.Skip((int)Math.Min(skip, Names.Length)).Take(request.PageSize);
+      }
+      reply.Tracks.Add(matches.Select(n => new Track { Id = n.ToLowerInvariant(), Name = n }));
       return Task.FromResult(reply);
     }
 
     public override Task<NumberMessage> GetTrackCount(SortRequest request, ServerCallContext context)
     {
-      // Uses the same filter as GetTracks, so the count matches that list's length: 2 for "Sand".
-      // Sort is ignored.
-      return Task.FromResult(new NumberMessage { Number = Names.Count(n => n.Contains(request.Search)) });
+      // Uses the same filter as GetTracks but no paging, so the count is the number of all matches,
+      // 2 for "Sand", from which a client can work out how many pages there are. Sort does not
+      // change the count.
+      return Task.FromResult(new NumberMessage { Number = Matching(request.Search, request.Sort).Count() });
     }
 
     public override Task<Empty> SetOverlayVisible(ToggleMessage request, ServerCallContext context)
@@ -57,6 +84,9 @@
 
       var tracks = client.GetTracks(new TrackRequest { Search = "Sand", Sort = "name", Page = 1, PageSize = 2 });
       Console.WriteLine($"GetTracks: {tracks}");
+      // All three names sorted by name, two per page: the second page holds only "Sandbox Supercross".
+      var secondPage = client.GetTracks(new TrackRequest { Search = "", Sort = "name", Page = 2, PageSize = 2 });
+      Console.WriteLine($"GetTracks page 2: {secondPage}");
       var count = client.GetTrackCount(new SortRequest { Search = "Sand", Sort = "name" });
       Console.WriteLine($"GetTrackCount: {count.Number}");
       client.SetOverlayVisible(new ToggleMessage { Value = true });
